A GUI sprite can be drawn with the wrong alpha, or not drawn at all. Transform and A can each be replaced on their own, yet the length of Transform alone decides which frame is read from both. A shorter A throws, the tail of a longer A is never reached, and an empty array always throws. LocalA or A changed after the frame's transform has been fetched is also ignored until the next fetch. Each array should hold its own nearest entry, empty ones should be neutral, and drawing should use the current alpha values.

GetTransform does two jobs today. It limits the frame number, then uses that one number to index both arrays: it stores A[frame] times LocalA in currentA and returns Transform[frame]. Render never looks at A or LocalA; it passes whatever currentA holds to the four ApplyTransform calls. Both halves of that arrangement can give a wrong alpha, and they share a cause: the alpha is settled in a place that only really knows about transforms.

The first half is the limit. The upper check compares frame with Transform.Length and falls back to Transform.Length - 1, and nothing compares it with A.Length. Transform and A are separate public properties with public setters, so nothing ties their lengths together. GUIFile builds sprites from a single frame count, so they probably start out equal, but an animation that has one constant alpha and many transforms, or the reverse, is a natural thing to assign and the class accepts it without complaint.

Take a Transform of three entries and an A holding only 0.5, with LocalA at 0.8, and ask for frame 2. The present check lets 2 through because it is below 3, and A[2] then throws an IndexOutOfRangeException, so the sprite never reaches Render. With a separate limit per array, the transform is still entry 2, while the alpha comes from the only entry of A and the quad is drawn at 0.5 times 0.8, which is 0.4.

The opposite mismatch is quieter. Let Transform have three entries and A hold 0, 0.25, 0.5, 0.75 and 1, with LocalA at 1. Frame 4 is pulled back to 2 for both arrays, so the alpha sticks at 0.5 and the fade never finishes. Limiting A by its own length gives entry 4, an alpha of 1, while the transform correctly rests on its last entry. No exception points at this one, which makes it the more annoying of the two.

The empty array is a hole in the limiting itself. With a Transform length of 0, any frame of 0 or more satisfies the upper check and becomes -1, and a negative frame becomes 0, which does not exist either. Code that is there to keep the index legal therefore yields an illegal one every time. The neutral answers are plain: Matrix3x2.Identity for the transform, and 1 for the per-frame alpha so that only LocalA counts.

The second half of the problem is timing. Because the product is stored in GetTransform, a later assignment to LocalA has no influence on the Render that follows. With A at 1 and LocalA at 1, fetching frame 0 stores 1; setting LocalA to 0 and then rendering still emits an opaque quad. GameTask and TitleTask use LocalA as the live fade control, stepping it and setting it to 0 to hide things, so the value they last wrote is the one that ought to be drawn. Working the product out in Render gives 0 in this example.

So what I want to carry from GetTransform to Render is the frame number, not the alpha. I keep it exactly as requested, before any limit, because limiting it against Transform first would bring back the stuck fade. Render then picks from A using that number and the length of A, and multiplies by LocalA. The existing pair of calls and their signatures stay as they are, which matters because GetTransform is an override and Render receives nothing that tells it the frame.

A smaller option would be to leave currentA in place and just limit the index for A inside GetTransform. That cures the length mismatch but leaves the stale LocalA, and it keeps a stored result whose inputs can change underneath it. Another would be to force equal lengths in the setters, but that would reject or reshape data which has an obvious meaning, and replacing the two arrays one after the other would pass through a mismatched state anyway. Picking from each array by its own length avoids both troubles.

The picking rule is identical for matrices and floats: return a fallback when there are no entries, otherwise hold the first or last entry for frames outside the range. I write it once as a small private generic method rather than two near-identical blocks, keeping the current if and else if shape. The empty check has to come before the limits, since that is precisely the case they cannot handle.

The starting state needs some care. Both constructors set currentA to 1, so a sprite rendered before any GetTransform call is opaque whatever A and LocalA say. Starting the remembered frame at 0 means such a sprite uses the first entry of A times LocalA instead. That is a visible difference, and the right one given that drawing should follow the current values. A copy still begins with LocalA at 1; it simply starts on frame 0, and the comment there has to say so. The comment at the top, which describes the stored alpha, must be rewritten too.

For arrays of equal, non-zero length, with nothing changed between the two calls, the result is the same as now: same entry, same multiplication. I deliberately leave the product unbounded. Steps of 0.05 can carry LocalA a little past its target, but callers compare the property against limits themselves, and bounding the drawn value is a separate question that does not belong here.

Tests should capture the corners handed to the render callback and pin the alpha for a short A, a long A and an empty A, and check that an empty Transform yields the identity. A negative frame should give the first entry of each array. One case should change LocalA between GetTransform and Render and expect the new value, and one should render a fresh sprite with a LocalA of 0 and expect 0. Finally, an ordinary case with equal lengths, such as 0.5 and 0.8 giving about 0.4, guards the common path.

@@ -1,8 +1,9 @@
 /*
  * Draws one quad named by SpriteName, with a transform and an alpha for each animation frame.
- * GetTransform picks the values for the frame and stores the alpha, multiplied by LocalA, in
- * currentA. Render reads that stored value when it emits the four transformed corners through the
+ * GetTransform picks the transform for the frame and remembers the frame number. Render works out
+ * the alpha for that frame from A and LocalA when it emits the four transformed corners through the
  * callback, so the two must run in that order, as RecursiveRender runs them.
+ * Transform and A may differ in length; each one holds its own last entry past its end.
  */
 using System.Linq;
 using Mirai.Common.Graphics;
@@ -12,8 +13,16 @@
 {
     public class GUIItemSprite : GUIItem
     {
+        /// <summary>
+        /// Transform for each frame. An empty array stands for the identity on every frame.
+        /// </summary>
         public Matrix3x2[] Transform { get; set; }
+
+        /// <summary>
+        /// Alpha for each frame. An empty array stands for 1 on every frame.
+        /// </summary>
         public float[] A { get; set; }
+
         public GUIVertexRenderInformation Vertex0 { get; set; }
         public GUIVertexRenderInformation Vertex1 { get; set; }
         public GUIVertexRenderInformation Vertex2 { get; set; }
@@ -28,9 +37,10 @@
         public float Height;
 
         /// <summary>
-        /// Alpha kept between GetTransform and Render; it is 1 until GetTransform is first called.
+        /// Frame last passed to GetTransform, kept for Render; it is 0 until GetTransform is first
+        /// called. It is not limited to the length of either array.
         /// </summary>
-        private float currentA;
+        private int currentFrame;
 
         /// <summary>
         /// Copy constructor for GUIItemSprite
@@ -45,9 +55,9 @@
             Vertex1 = item.Vertex1;
             Vertex2 = item.Vertex2;
             Vertex3 = item.Vertex3;
-            // The copy starts with LocalA and the stored alpha at 1 instead of the source's
-            // values. The four vertex values are assigned straight from the source.
-            currentA = 1;
+            // The copy starts with LocalA at 1 and on frame 0 instead of the source's values.
+            // The four vertex values are assigned straight from the source.
+            currentFrame = 0;
             LocalA = 1;
             SpriteName = item.SpriteName;
         }
@@ -72,7 +82,7 @@
                 A[i] = 1;
             }
 
-            currentA = 1;
+            currentFrame = 0;
             LocalA = 1;
 
             SpriteName = spriteName;
@@ -85,29 +95,46 @@
 
         public override Matrix3x2 GetTransform(int frame, bool landscape)
         {
+            // Keep the frame as requested; Render limits it to the length of A, not of Transform.
+            currentFrame = frame;
+
+            return PickFrame(Transform, frame, Matrix3x2.Identity);
+        }
+
+        protected override void Render(Matrix3x2 transform, global::System.Action<GUIRectRenderInformation> renderCallback)
+        {
+            // With 0.5 in A for the frame and LocalA of 0.8, the quad is drawn with alpha 0.4.
+            float alpha = PickFrame(A, currentFrame, 1f) * LocalA;
+
+            renderCallback(new GUIRectRenderInformation(SpriteName,
+                                                        Vertex0.ApplyTransform(ref transform, alpha),
+                                                        Vertex1.ApplyTransform(ref transform, alpha),
+                                                        Vertex2.ApplyTransform(ref transform, alpha),
+                                                        Vertex3.ApplyTransform(ref transform, alpha)));
+        }
+
+        /// <summary>
+        /// Entry of values for the frame. Frames outside the array use its first or last entry, and
+        /// an empty array gives the fallback.
+        /// </summary>
+        private static T PickFrame<T>(T[] values, int frame, T fallback)
+        {
+            if (values.Length == 0)
+            {
+                return fallback;
+            }
+
             // Adjust for frame extents.
             if (frame < 0)
             {
                 frame = 0;
             }
-            else if (frame >= Transform.Length)
+            else if (frame >= values.Length)
             {
-                frame = Transform.Length - 1;
+                frame = values.Length - 1;
             }
 
-            // With A[frame] of 0.5 and LocalA of 0.8, the quad is drawn with alpha 0.4.
-            currentA = A[frame] * LocalA;
-
-            return Transform[frame];
-        }
-
-        protected override void Render(Matrix3x2 transform, global::System.Action<GUIRectRenderInformation> renderCallback)
-        {
-            renderCallback(new GUIRectRenderInformation(SpriteName,
-                                                        Vertex0.ApplyTransform(ref transform, currentA),
-                                                        Vertex1.ApplyTransform(ref transform, currentA),
-                                                        Vertex2.ApplyTransform(ref transform, currentA),
-                                                        Vertex3.ApplyTransform(ref transform, currentA)));
+            return values[frame];
         }
     }
 }
